During a database upgrade, manufacturer description keys can only be written back one manufacturer at a time, and each write stands alone. If a write fails partway, the keys already written stay and the rest do not, so the table is left half migrated. An id that matches no row also passes silently. Make it possible to write the keys of a whole set of manufacturers as one all-or-nothing step, and tell the caller which manufacturers had no row. The result of reading an empty manufacturer table must be acceptable as input. The existing single write must behave as it does today.

UpdateManufacturerKeys takes one Manufacturer, builds a command from SQLQueries.UpdateManufacturerKey, binds @Description_Key and @ManufatureId, executes it and disposes the command. No transaction is attached, so each call takes effect by itself as soon as it succeeds. That is fine for one row. It is weak for an upgrade, where the real unit of work is the whole manufacturer table.

The upgrade code reads a collection through GetAllLibManufacturers and hands manufacturers to UpdateManufacturerKeys individually, probably from a loop over that collection. If one of those calls throws, everything written before it is already in the database. A later run then starts from a mixture of old and new keys, and nothing in this class helps to tell the two apart.

The second gap is quieter. ExecuteNonQuery returns the number of affected rows, and the present code drops it. The comment beside it says plainly that a missing id updates no row and raises no error. For a migration that is information worth having, since a key that was meant to be stored and was not may only be noticed much later.

So I want a second operation beside the single write, UpdateAllManufacturerKeys, which takes the same ObservableCollection of Manufacturer that the read returns. It begins a transaction on the shared connection, writes every key with one command enlisted in that transaction, and commits only after the last row. Both objects sit in using statements. When something throws, the transaction is disposed without having been committed, and that rolls it back. The exception then goes to ErrorLog and is rethrown, which is what the class already does with its errors.

I could wrap the single write in its own transaction, but that solves nothing, because one statement is already atomic. I could also let callers pass a SqlCeTransaction into UpdateManufacturerKeys, but then every caller has to own the begin, the commit and the cleanup, and has to remember to collect unmatched ids. This class already holds the connection wrapper and the query, so the transaction belongs here.

For ids without a row I consider throwing and rolling back the whole set. I decide against it. The single write treats this case as harmless, and a stricter rule in the collection version would give the same data two different meanings. Returning the unmatched manufacturers keeps the matched keys and leaves the decision to the caller, who can ignore the result, log it or stop the upgrade. I return the objects themselves and not a count, because a count says that something is missing but not what.

Take a collection with ids 3, 7 and 12, where the table has rows for 3 and 12 only. Today three calls to UpdateManufacturerKeys write two keys, and the caller learns nothing about 7. With the new operation the same two keys are written and committed together, and the returned collection holds exactly one entry, the manufacturer with id 7. Now suppose the write for 12 throws. Today the new key for 3 remains in the table. With the new operation the commit is never reached, 3 goes back to its former key, and the caller receives the exception.

The empty table needs care. GetAllLibManufacturers returns null, not an empty collection, when the query yields no rows. Feeding that straight into a foreach would throw a NullReferenceException on a database that simply has no manufacturers. I accept null as nothing to write and return an empty collection before any transaction begins. Changing the read to return an empty collection would be tidier, but callers may test for null, so I leave the result alone and state it in the returns text, where it matters now that the value can be passed on. A collection that exists but is empty opens a transaction, writes nothing and commits, which is harmless.

The binding and execution should exist only once, otherwise the single and the collective write can drift apart. I move them into a small private helper, WriteDescriptionKey, that clears the command's parameters, adds the two values and returns the affected row count. Clearing is needed because the collective write uses one command for all rows and would otherwise pile up parameters with the same names. For the single write the collection is empty at that point, so clearing does nothing there. I keep AddWithValue with the same names and values rather than declaring typed parameters, so the binding of the single write does not shift.

UpdateManufacturerKeys keeps its name, parameter and void return, and it still ignores an id without a row. Its callers compile and run as before. The upgrade gains the all-or-nothing behaviour only once it calls the new operation with its whole collection, and that is a separate step. Some comments have to follow: the header speaks of both commands and of one manufacturer's key, and the constructor note says the Connection is read when a command is built, while it is now also read when a transaction begins.

One thing still has to be checked before the upgrade switches over, namely whether it already holds a transaction of its own on this connection. The new operation begins a separate one, and an outer transaction with locks on the manufacturer table could make it wait or fail. Nothing here depends on an outer transaction. The same manufacturer id appearing twice in the collection is no problem either: the rows are written in order, so the later key stands, as with two single calls.

Tests should run against a small database file. One pins the mixed case: ids 3 and 12 present, 7 absent, both keys stored and only 7 returned. One forces a failure after a successful write, for instance with a null entry as the last element, and asserts that the exception surfaces and the earlier row keeps its old key. One passes null and expects an empty result with no exception. A last one calls the single write with an absent id and expects it to finish quietly with the table unchanged.

@@ -1,7 +1,8 @@
 /*
- * Reads every manufacturer row into Manufacturer objects and writes a manufacturer's description
- * key back during a database upgrade. Both commands run on the DBConnection's shared connection,
- * which must already be open, and errors are logged through ErrorLog and rethrown.
+ * Reads every manufacturer row into Manufacturer objects and writes description keys back during a
+ * database upgrade, either for one manufacturer or for a whole collection in one transaction. All
+ * commands run on the DBConnection's shared connection, which must already be open, and errors are
+ * logged through ErrorLog and rethrown.
  */
 namespace EVRIVIK.GallaDor
 {
@@ -28,7 +29,8 @@
         /// <param name="conn">Database connection.</param>
         public ManufacturerUpgradeDA(DBConnection conn)
         {
-            // Only the wrapper is kept; its Connection is read each time a command is built.
+            // Only the wrapper is kept; its Connection is read each time a command is built or a
+            // transaction is begun.
             this._dbConnection = conn;
         }
 
@@ -36,13 +38,13 @@
         /// <summary>
         /// Get all Manufacturers.
         /// </summary>
-        /// <returns>Observable Collection of Manufacturer class.</returns>
+        /// <returns>Observable Collection of Manufacturer class, or null if there are no rows.</returns>
         internal ObservableCollection<Manufacturer> GetAllLibManufacturers()
         {
             try
             {
                 // Stays null if the query returns no rows; callers receive null, not an empty
-                // collection.
+                // collection. UpdateAllManufacturerKeys accepts that null as nothing to write.
                 ObservableCollection<Manufacturer> manufacturers = null;
                 SqlCeCommand command = new SqlCeCommand(SQLQueries.GetAllManufacturers, this._dbConnection.Connection);
                 SqlCeResultSet reader = command.ExecuteResultSet(ResultSetOptions.Scrollable);
@@ -84,7 +86,7 @@
         }
 
         /// <summary>
-        /// Update manufacturer keys.
+        /// Update the description key of a single manufacturer, outside any transaction.
         /// </summary>
         /// <param name="manufacturer">Manufacturer class object.</param>
         /// <returns>None.</returns>
@@ -94,13 +96,9 @@
             {
                 SqlCeCommand cmd = new SqlCeCommand(SQLQueries.UpdateManufacturerKey, this._dbConnection.Connection);
 
-                // Only the description key is written, to the row whose ManufatureId matches the
-                // object's ManufaturerId.
-                cmd.Parameters.AddWithValue("@Description_Key", manufacturer.Description_Key);
-
-                cmd.Parameters.AddWithValue("@ManufatureId", manufacturer.ManufaturerId);
-                // A missing id updates no row and raises no error.
-                cmd.ExecuteNonQuery();
+                // A missing id updates no row and raises no error; UpdateAllManufacturerKeys
+                // reports such manufacturers to its caller.
+                WriteDescriptionKey(cmd, manufacturer);
                 cmd.Dispose();
             }
             catch (Exception exception)
@@ -109,6 +107,64 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Update the description keys of all given manufacturers in one transaction. If any write
+        /// fails, none of the keys is kept.
+        /// </summary>
+        /// <param name="manufacturers">Manufacturers to write, or null to write nothing.</param>
+        /// <returns>Manufacturers whose id matches no row; empty if every key was written.</returns>
+        internal ObservableCollection<Manufacturer> UpdateAllManufacturerKeys(ObservableCollection<Manufacturer> manufacturers)
+        {
+            try
+            {
+                ObservableCollection<Manufacturer> unmatched = new ObservableCollection<Manufacturer>();
+                if (manufacturers == null)
+                {
+                    return unmatched;
+                }
+
+                // Leaving the block before Commit disposes the transaction, which rolls it back.
+                using (SqlCeTransaction transaction = this._dbConnection.Connection.BeginTransaction())
+                using (SqlCeCommand cmd = new SqlCeCommand(SQLQueries.UpdateManufacturerKey, this._dbConnection.Connection, transaction))
+                {
+                    foreach (Manufacturer manufacturer in manufacturers)
+                    {
+                        if (WriteDescriptionKey(cmd, manufacturer) == 0)
+                        {
+                            unmatched.Add(manufacturer);
+                        }
+                    }
+
+                    transaction.Commit();
+                }
+
+                return unmatched;
+            }
+            catch (Exception exception)
+            {
+                ErrorLog.WriteLog(exception.StackTrace, exception.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Bind one manufacturer to the key update command and execute it.
+        /// </summary>
+        /// <param name="cmd">Command built from the key update query.</param>
+        /// <param name="manufacturer">Manufacturer class object.</param>
+        /// <returns>Number of rows updated.</returns>
+        private static int WriteDescriptionKey(SqlCeCommand cmd, Manufacturer manufacturer)
+        {
+            // The command may be reused for several manufacturers, so old values are dropped first.
+            cmd.Parameters.Clear();
+
+            // Only the description key is written, to the row whose ManufatureId matches the
+            // object's ManufaturerId.
+            cmd.Parameters.AddWithValue("@Description_Key", manufacturer.Description_Key);
+            cmd.Parameters.AddWithValue("@ManufatureId", manufacturer.ManufaturerId);
+            return cmd.ExecuteNonQuery();
+        }
         #endregion
     }
 }
